The antenatal form saves whatever dates it is given. A user can record a next visit that falls before the antenatal visit itself, or a visit date in the future. Either one is stored as a local record, and maturity is worked out from the bad date. Saving should refuse such dates with a clear warning and keep the user on the page to correct them. This should apply to new and edited records alike, and already-valid records should save exactly as they do now.

Today `SaveClicked` branches on `m_anteNatalID`. For a new record it fills in `Local`, defaults `NextVisit` to today when it is null, and sets the client and pregnancy ids. It runs `ANDate` through `AppendTimeToDate` and then calls `CreateLocalItemAsync`. For an existing record it goes straight to `UpdateLocalItemAsync`. Neither path looks at how `ANDate` and `NextVisit` relate to each other or to today. The only other date logic on the page is `CalculateMaturity`, which runs when a new record is built and when a picker fires `DateSelected`. So a future `ANDate` feeds straight into the maturity figure, and a `NextVisit` earlier than the visit is stored unchanged.

I want one check that runs before either branch. It must come before any mutation. The create path rewrites `ANDate` with `AppendTimeToDate` and sets `Local` and the ids on the bound object. If I validated inside that branch, after those assignments, a rejected save would leave `ANDate` already adjusted, and the next attempt would append time a second time. Putting the check at the very top of `SaveClicked` and returning early leaves `m_antenatal` exactly as the user left it. The edit path gets the same check without repeating it.

The work splits into two small members. `FindDateProblem` returns the message for the first problem it finds, or null. `ConfirmDatesAsync` shows that message through `DisplayAlert` with the same "Warning" title and "OK" button the page already uses, and returns whether saving may go on. Keeping the rule apart from the alert means the rule can be tested without a page on screen. `ConfirmDatesAsync` returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. The two message texts become constants next to the fields.

I considered correcting dates silently instead, for example moving `NextVisit` up to `ANDate` whenever a picker changes. Both `anDatePicker` and `anDatePickerAU` share one handler, though, and nothing there tells me which date each one edits. Silently changing a date the user chose is also worse than telling them. Refusing on save is explicit and leaves the picker wiring as it is.

The comparisons use `.Date` on both sides. Records saved through the create path carry a time of day from `AppendTimeToDate`, while a date chosen on a picker probably sits at midnight. Take an edited record with `ANDate` on 10 March at 14:30 and `NextVisit` on 10 March at 00:00. A plain comparison would call the next visit earlier and reject a same-day follow-up. With `.Date` the two are equal and the save goes through. Both values are read into `DateTime?` locals. That works whether the properties are nullable or not, and a missing value simply skips the check that needs it.

The null case for `NextVisit` matters on the create path. That path still defaults a null `NextVisit` to today after my check has run. So a null next visit passes the check and then becomes today. That is never before `ANDate`, because the other rule has already ruled out a visit date after today. The two rules fit together, and the existing defaulting line keeps its meaning.

For concrete inputs, take a new record with `ANDate` today and `NextVisit` a week earlier. Today it is created, `IsNewItemCreated` becomes true and the page pops. With the check, the user sees "The next visit cannot be before the antenatal visit date.", nothing is written, and the page stays open. For `ANDate` two days after today with `NextVisit` three days after, the current code saves both. The new code stops with "The antenatal visit date cannot be in the future." For `ANDate` today and `NextVisit` in two weeks, both versions save identically.

Callers are unaffected. The calling view constructs the page with or without a row id and reads its outcome properties. `IsNewItemCreated`, `NewItemID` and `IsItemEdited` are only set on a successful save, as now. A rejected save leaves them at their defaults, exactly like a failed save does. Tests should cover these cases: a next visit before the visit date, a future visit date, the same calendar day with differing times, and a null next visit. They should also confirm that a rejection leaves `ANDate` untouched.

@@ -6,6 +6,7 @@
  * matching outcome property and pops the page.
  */
 using System;
+using System.Threading.Tasks;
 
 
 using PriviLor.ClientModels;
@@ -21,6 +22,9 @@
 		Av_Client m_client;
 		int? m_anteNatalID;
 		Av_Antenatal m_antenatal;
+
+		const string NextVisitBeforeVisitMessage = "The next visit cannot be before the antenatal visit date.";
+		const string VisitInFutureMessage = "The antenatal visit date cannot be in the future.";
 
 		public bool IsNewItemCreated { get; private set; }
 		public int NewItemID { get; private set; }
@@ -69,8 +73,48 @@
 			m_antenatal.CalculateMaturity();
 		}
 
+		// Returns a description of the first problem with the chosen dates, or null when the
+		// visit date and the next visit can be saved together. Only calendar days are compared,
+		// so a time already appended to ANDate does not count against a same-day next visit.
+		string FindDateProblem()
+		{
+			DateTime? visitDate = m_antenatal.ANDate;
+			DateTime? nextVisit = m_antenatal.NextVisit;
+
+			if (visitDate.HasValue && visitDate.Value.Date > DateTime.Today)
+			{
+				return VisitInFutureMessage;
+			}
+
+			if (visitDate.HasValue && nextVisit.HasValue && nextVisit.Value.Date < visitDate.Value.Date)
+			{
+				return NextVisitBeforeVisitMessage;
+			}
+
+			return null;
+		}
+
+		async Task<bool> ConfirmDatesAsync()
+		{
+			string problem = FindDateProblem();
+			if (problem == null)
+			{
+				return true;
+			}
+
+			await DisplayAlert("Warning", problem, "OK");
+			return false;
+		}
+
 		private async void SaveClicked(object sender, EventArgs e)
 		{
+			// Dates are checked before any field is filled in, so a rejected save leaves the
+			// record exactly as the user left it.
+			if (!await ConfirmDatesAsync())
+			{
+				return;
+			}
+
 			if (!m_anteNatalID.HasValue)
 			{
 				AntenatalAccess access = new AntenatalAccess();
